Every line of the customer selection cell is set up by its own copy of the same label code, and the rule that turns a balance into text and colour is written out three times, once per currency group. Changing a tag, a colour or the number format means making the same change in three places, and a missed one would show two balances of the same account differently. Each of these rules should be stated once and apply to every line. Nothing a user sees may change: same order, fonts, colours, alignment, texts and visibility.

The cell does two jobs: the constructor builds a stack of labels, and the binding handler fills them. Both have grown by copying. Each label is created, given a colour, a size and an alignment, and added to s_butun in its own run of statements, and the three balance labels are identical down to the last property. The handler then repeats the whole sign rule for Bakiye_Grup0, Bakiye_Grup1 and Bakiye_Grup2, including the tag, the colour and the String.Format call.

The balance part is the one that matters most. The rule has three outcomes: below zero the amount is negated, tagged with genel_alacakli and coloured 438f00; at zero there is no tag and the colour is 373737; above zero the tag is genel_borclu and the colour FF0000. That is nine branches for three outcomes. The copies agree today, so there is no wrong output to correct, but nothing keeps them in agreement. The groups of one account sit directly under each other, so a copy that drifts would show at once as a contradiction on a single row.

The copies also carry leftovers that make them harder to read than the rule deserves. Each group assigns bakiye_degeri and an empty dagitim_str before the test, then every branch assigns what it needs again. The groups also share one set of locals, so when I read group 2 I have to satisfy myself that nothing survives from group 1. Nothing does, but a method with its own locals makes that obvious instead of something to verify.

I want one method that writes a balance line, BakiyeSatiriniYaz, and one that creates a label and puts it in the stack, SatirEkle. The first takes the label, the item and the group index 0, 1 or 2, and picks the balance and the currency code of that group from the item. The second takes the colour, the size, whether the text is bold, and the alignment. After that the constructor reads as a list of rows, and the handler says which group goes to which label.

The obvious alternative for balances is to pass the amount and the currency code in as values. I prefer to pass the item and the index, because the amount and the code of a group then cannot be mixed up at the call: group 1 always gets cari_doviz_cinsi1 with Bakiye_Grup1. Selecting them into var locals also keeps whatever numeric types the item uses, just as the present var bakiye_degeri does, so no conversion slips in before the comparison or the formatting.

Another option is to put the three balance labels in an array and loop over them in both places. That shortens the code a little more, but the groups are not quite equal. Group 0 is written without any test on its currency code, while groups 1 and 2 are written only when their code is not 255. A loop needs an exception for index 0, which hides that difference. I keep the three named fields and the existing conditions, and only the body of each branch becomes a call.

Visibility therefore stays with the handler. The statements that set IsVisible for groups 1 and 2 remain next to their conditions, because a reused cell depends on them to drop a line that belonged to the previous item. The shared method only sets Text and TextColor. If it also decided visibility, it would have to know that group 0 is never hidden, and that is not part of how a balance reads.

Take an item whose Bakiye_Grup0 is -1500.5. At present the first branch sets bakiye_degeri to 1500.5, and the label reads "1.500,50", a space, the currency symbol, a space and the genel_alacakli text in brackets, in 438f00. In the shared method the local bakiye starts as -1500.5, is negated to 1500.5 in the same branch, and goes through the same "N" format with the tr-TR culture. Text and colour come out the same.

Now take the same item with cari_doviz_cinsi1 equal to 36 and Bakiye_Grup1 equal to 0. The present group 1 copy fails the test below zero, enters the nested test for zero, and gives "0,00", the symbol and a trailing space in 373737. The new else-if reaches the same outcome with one level less nesting, and the trailing space stays because the tag is still an empty string. I could trim it, but that would change a text, and this work is not meant to change any.

The symbol is joined into the format string rather than passed as an argument. That is slightly awkward, since a symbol containing a brace would be read as part of the format. I keep it exactly as it is, because passing it separately would alter the result for such a symbol, however unlikely one is. With a single copy left, that question can be settled later in one place. The culture is likewise still created at the point of formatting, so nothing about when it is read moves.

SatirEkle has one subtle point. Only the name and balance labels set FontAttributes today; the others leave the property alone. Assigning None to the others looks harmless, but in Xamarin.Forms a locally assigned value takes precedence over one from a style, so an application-wide label style could lose its effect. The helper therefore assigns Bold only when bold is asked for. The colour, size and alignment are set on every label already, so those can be unconditional.

Row order depends on the order of the calls, since the helper adds the label as its last step. I keep the calls in today's sequence: code, name, type, movement type, e-invoice tag, then groups 0 to 2. The three separate tests on _ListelemeCariBakiyeGoster become a single one around three calls, so the balance labels still exist together or not at all. The e-Fatura text is assigned just after its label joins the stack instead of just before, which makes no difference because the stack becomes the cell's View only at the end of the constructor.

The selection page builds its cells through a data template that calls this constructor with its settings, and that signature does not move. The label fields stay private and keep their names, and both methods are private as well, so no other code has to follow. The comments about the sign rule and the text layout move with the code they explain, and the summary at the top of the file gains a mention that one method serves every group.

A test should build a cell with all settings on and check the children of its View: eight labels in the order above, bold only on the name and the balances, end-aligned only on the balances. It should then bind an item whose balances are already marked as found and check a negative, a zero and a positive amount in each of the three groups, comparing both Text and TextColor. Binding a second item with a currency code of 255 to the same cell would pin the hidden line. Such a test probably needs the user parameters and currency definitions set up first, which still has to be checked.

@@ -5,7 +5,8 @@
  * parameters. The binding handler writes only to labels that were created. Lock status, e-invoice
  * status and balances come from CariSqlite on the first bind of an item and are cached on that
  * item through its "Bulundu" flags, so binding the same item again does not query again. Balances
- * are shown as absolute values, coloured and tagged by their sign.
+ * are shown as absolute values, coloured and tagged by their sign; one method applies that rule
+ * to every currency group.
  */
 using System;
 using System.Globalization;
@@ -83,95 +84,102 @@
 
             if (settings._ListelemeCariKoduGoster)
             {
-                l_kod = new Xamarin.Forms.Label();
-
-                l_kod.TextColor = Xamarin.Forms.Color.FromHex("#202020");
-                l_kod.FontSize = 10;
-                l_kod.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-
-                s_butun.Children.Add(l_kod);
+                l_kod = SatirEkle("#202020", 10, false, Xamarin.Forms.TextAlignment.Start);
             }
 
             if (settings._ListelemeCariIsmiGoster)
             {
-                l_isim = new Xamarin.Forms.Label();
-
-                l_isim.TextColor = Xamarin.Forms.Color.FromHex("#202020");
-                l_isim.FontSize = 14;
-                l_isim.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                l_isim.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-
-                s_butun.Children.Add(l_isim);
-            }
-
-            l_tipi = new Xamarin.Forms.Label();
-
-            l_tipi.TextColor = Xamarin.Forms.Color.FromHex("#202020");
-            l_tipi.FontSize = 10;
-            l_tipi.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-
-            s_butun.Children.Add(l_tipi);
-
-            l_hareket_tipi = new Xamarin.Forms.Label();
-
-            l_hareket_tipi.TextColor = Xamarin.Forms.Color.FromHex("#202020");
-            l_hareket_tipi.FontSize = 10;
-            l_hareket_tipi.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-
-            s_butun.Children.Add(l_hareket_tipi);
+                l_isim = SatirEkle("#202020", 14, true, Xamarin.Forms.TextAlignment.Start);
+            }
+
+            l_tipi = SatirEkle("#202020", 10, false, Xamarin.Forms.TextAlignment.Start);
+
+            l_hareket_tipi = SatirEkle("#202020", 10, false, Xamarin.Forms.TextAlignment.Start);
 
             if (settings._EFaturaAktif)
             {
-                l_efatura_bilgisi = new Xamarin.Forms.Label();
+                l_efatura_bilgisi = SatirEkle("#FF0000", 10, false, Xamarin.Forms.TextAlignment.Start);
 
                 // The text is fixed here; binding changes only IsVisible, depending on whether the
                 // bound account is an e-invoice account.
                 l_efatura_bilgisi.Text = "e-Fatura";
-                l_efatura_bilgisi.TextColor = Xamarin.Forms.Color.FromHex("#FF0000");
-                l_efatura_bilgisi.FontSize = 10;
-                l_efatura_bilgisi.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-
-                s_butun.Children.Add(l_efatura_bilgisi);
             }
 
             if (settings._ListelemeCariBakiyeGoster)
             {
-                l_bakiye_grup0 = new Xamarin.Forms.Label();
-
-                l_bakiye_grup0.TextColor = Xamarin.Forms.Color.FromHex("#FF0000");
-                l_bakiye_grup0.FontSize = 12;
-                l_bakiye_grup0.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
                 // Balance lines are end-aligned, unlike the other labels, which start-align.
-                l_bakiye_grup0.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-
-                s_butun.Children.Add(l_bakiye_grup0);
-            }
-
-            if (settings._ListelemeCariBakiyeGoster)
-            {
-                l_bakiye_grup1 = new Xamarin.Forms.Label();
-
-                l_bakiye_grup1.TextColor = Xamarin.Forms.Color.FromHex("#FF0000");
-                l_bakiye_grup1.FontSize = 12;
-                l_bakiye_grup1.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                l_bakiye_grup1.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-
-                s_butun.Children.Add(l_bakiye_grup1);
-            }
-
-            if (settings._ListelemeCariBakiyeGoster)
-            {
-                l_bakiye_grup2 = new Xamarin.Forms.Label();
-
-                l_bakiye_grup2.TextColor = Xamarin.Forms.Color.FromHex("#FF0000");
-                l_bakiye_grup2.FontSize = 12;
-                l_bakiye_grup2.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-                l_bakiye_grup2.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
-
-                s_butun.Children.Add(l_bakiye_grup2);
+                l_bakiye_grup0 = SatirEkle("#FF0000", 12, true, Xamarin.Forms.TextAlignment.End);
+                l_bakiye_grup1 = SatirEkle("#FF0000", 12, true, Xamarin.Forms.TextAlignment.End);
+                l_bakiye_grup2 = SatirEkle("#FF0000", 12, true, Xamarin.Forms.TextAlignment.End);
             }
 
             this.View = s_butun;
+        }
+
+        /// <summary>
+        /// Creates one label and appends it to the stack, so the order of the calls is the order of
+        /// the rows. FontAttributes is assigned only for bold rows; the others keep the value they
+        /// get from elsewhere, such as a style.
+        /// </summary>
+        Xamarin.Forms.Label SatirEkle(string renk, double boyut, bool kalin, Xamarin.Forms.TextAlignment hizalama)
+        {
+            var satir = new Xamarin.Forms.Label();
+
+            satir.TextColor = Xamarin.Forms.Color.FromHex(renk);
+            satir.FontSize = boyut;
+            if (kalin)
+            {
+                satir.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
+            }
+            satir.HorizontalTextAlignment = hizalama;
+
+            s_butun.Children.Add(satir);
+
+            return satir;
+        }
+
+        /// <summary>
+        /// Writes the text and colour of one balance line. grup is the currency group 0, 1 or 2 of
+        /// the account. Visibility is left to the caller, because group 0 is never hidden.
+        /// </summary>
+        void BakiyeSatiriniYaz(Xamarin.Forms.Label satir, CariListItem item, int grup)
+        {
+            var bakiye = grup == 0 ? item.Bakiye_Grup0 : (grup == 1 ? item.Bakiye_Grup1 : item.Bakiye_Grup2);
+            var doviz_cinsi = grup == 0 ? item.cari_doviz_cinsi0 : (grup == 1 ? item.cari_doviz_cinsi1 : item.cari_doviz_cinsi2);
+
+            Xamarin.Forms.Color bakiye_rengi;
+            string dagitim_str;
+
+            // Sign rules: a negative balance is shown as its absolute value with the alacakli tag
+            // in green; a positive one with the borclu tag in red; zero with no tag in grey. For
+            // example, -1500.5 becomes 1500.5 and is formatted as "1.500,50", followed by the
+            // symbol and the alacakli text.
+            if (bakiye < 0)
+            {
+                bakiye = -1 * bakiye;
+                dagitim_str = "(" + AppResource.genel_alacakli + ")";
+                bakiye_rengi = Xamarin.Forms.Color.FromHex("438f00"); // Yesil
+            }
+            else if (bakiye == 0)
+            {
+                dagitim_str = "";
+                bakiye_rengi = Xamarin.Forms.Color.FromHex("373737"); // Gri
+            }
+            else
+            {
+                dagitim_str = "(" + AppResource.genel_borclu + ")";
+                bakiye_rengi = Xamarin.Forms.Color.FromHex("FF0000"); // Kirmizi
+            }
+
+            // The result reads amount, space, currency symbol, space, tag. The "N" format with
+            // tr-TR uses "." for thousands and "," for decimals, with two decimals. A zero balance
+            // leaves a trailing space because its tag is empty.
+            satir.Text = String.Format("{0} " +
+                AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(doviz_cinsi).Kur_sembol +
+                " {1}"
+                , bakiye.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")), dagitim_str);
+
+            satir.TextColor = bakiye_rengi;
         }
 
         /// <summary>
@@ -311,83 +319,14 @@
                         item.BakiyeBulundu = true;
                     }
 
-                    Xamarin.Forms.Color bakiye_rengi;
-
-                    // Sign rules: a negative balance is shown as its absolute value with the
-                    // alacakli tag in green; a positive one with the borclu tag in red; zero with
-                    // no tag in grey. For example, -1500.5 becomes 1500.5 and is formatted as
-                    // "1.500,50", followed by the symbol and the alacakli text.
-                    var bakiye_degeri = item.Bakiye_Grup0;
-                    string dagitim_str = "";
-
-                    if (item.Bakiye_Grup0 < 0)
-                    {
-                        bakiye_degeri = -1 * item.Bakiye_Grup0;
-                        dagitim_str = "(" + AppResource.genel_alacakli + ")";
-                        bakiye_rengi = Xamarin.Forms.Color.FromHex("438f00"); // Yesil
-                    }
-                    else
-                    {
-                        bakiye_degeri = item.Bakiye_Grup0;
-
-                        if (item.Bakiye_Grup0 == 0)
-                        {
-                            dagitim_str = "";
-                            bakiye_rengi = Xamarin.Forms.Color.FromHex("373737"); // Gri 
-                        }
-                        else
-                        {
-                            bakiye_rengi = Xamarin.Forms.Color.FromHex("FF0000"); // Kirmizi
-                            dagitim_str = "(" + AppResource.genel_borclu + ")";
-                        }
-                    }
-
-                    // The result reads amount, space, currency symbol, space, tag. The "N" format
-                    // with tr-TR uses "." for thousands and "," for decimals, with two decimals. A
-                    // zero balance leaves a trailing space because its tag is empty.
-                    l_bakiye_grup0.Text = String.Format("{0} " +
-                        AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(item.cari_doviz_cinsi0).Kur_sembol +
-                        " {1}"
-                        , bakiye_degeri.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")), dagitim_str);
-
-                    l_bakiye_grup0.TextColor = bakiye_rengi;
+                    BakiyeSatiriniYaz(l_bakiye_grup0, item, 0);
 
                     // Groups 1 and 2 repeat the group 0 rules with their own currency codes. They
                     // set IsVisible in both branches so a reused cell does not keep a line from
                     // the previous item.
                     if (item.cari_doviz_cinsi1 != 255)
                     {
-                        bakiye_degeri = item.Bakiye_Grup1;
-                        dagitim_str = "";
-
-                        if (item.Bakiye_Grup1 < 0)
-                        {
-                            bakiye_degeri = -1 * item.Bakiye_Grup1;
-                            dagitim_str = "(" + AppResource.genel_alacakli + ")";
-                            bakiye_rengi = Xamarin.Forms.Color.FromHex("438f00"); // Yesil
-                        }
-                        else
-                        {
-                            bakiye_degeri = item.Bakiye_Grup1;
-
-                            if (item.Bakiye_Grup1 == 0)
-                            {
-                                dagitim_str = "";
-                                bakiye_rengi = Xamarin.Forms.Color.FromHex("373737"); // Gri 
-                            }
-                            else
-                            {
-                                bakiye_rengi = Xamarin.Forms.Color.FromHex("FF0000"); // Kirmizi
-                                dagitim_str = "(" + AppResource.genel_borclu + ")";
-                            }
-                        }
-
-                        l_bakiye_grup1.Text = String.Format("{0} " +
-                            AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(item.cari_doviz_cinsi1).Kur_sembol +
-                            " {1}"
-                            , bakiye_degeri.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")), dagitim_str);
-
-                        l_bakiye_grup1.TextColor = bakiye_rengi;
+                        BakiyeSatiriniYaz(l_bakiye_grup1, item, 1);
 
                         l_bakiye_grup1.IsVisible = true;
 
@@ -401,37 +340,7 @@
                     // group 1 is hidden.
                     if (item.cari_doviz_cinsi2 != 255)
                     {
-                        bakiye_degeri = item.Bakiye_Grup2;
-                        dagitim_str = "";
-
-                        if (item.Bakiye_Grup2 < 0)
-                        {
-                            bakiye_degeri = -1 * item.Bakiye_Grup2;
-                            dagitim_str = "(" + AppResource.genel_alacakli + ")";
-                            bakiye_rengi = Xamarin.Forms.Color.FromHex("438f00"); // Yesil
-                        }
-                        else
-                        {
-                            bakiye_degeri = item.Bakiye_Grup2;
-
-                            if (item.Bakiye_Grup2 == 0)
-                            {
-                                dagitim_str = "";
-                                bakiye_rengi = Xamarin.Forms.Color.FromHex("373737"); // Gri 
-                            }
-                            else
-                            {
-                                bakiye_rengi = Xamarin.Forms.Color.FromHex("FF0000"); // Kirmizi
-                                dagitim_str = "(" + AppResource.genel_borclu + ")";
-                            }
-                        }
-
-                        l_bakiye_grup2.Text = String.Format("{0} " +
-                            AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(item.cari_doviz_cinsi2).Kur_sembol +
-                            " {1}"
-                            , bakiye_degeri.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")), dagitim_str);
-
-                        l_bakiye_grup2.TextColor = bakiye_rengi;
+                        BakiyeSatiriniYaz(l_bakiye_grup2, item, 2);
 
                         l_bakiye_grup2.IsVisible = true;
                     }
